The shortcut box in the marker dialog flags duplicates inconsistently. Leaving the shortcut empty is accepted when no key is pressed. But after Backspace or any key that leaves the box empty, such as Shift, OK is blocked if another marker also has no shortcut. Text that reaches the box without a key press, for example pasted through the context menu, is cut down to its second character, may be a digit or lowercase, and is never checked against other markers. The shortcut should always end up as one capital letter or nothing. An empty shortcut should never count as taken, and a taken one should always block OK.

The dialog has two separate paths for the shortcut text. `tbShortcut_PreviewKeyDown` marks every key as handled. For keys A to Z it writes `e.Key.ToString()` into the box, and for Back it writes an empty string and hides `tbInfo`. After that, whatever the key was, it compares `tbShortcut.Text` with every `it.Shortcut` in `LstMarkerInfo` using `==`. `tbShortcut_TextChanged` handles text that arrives some other way. It only trims: anything longer than one character is replaced by `Substring(1, 1)`. It never looks at `LstMarkerInfo` and never touches `tbInfo`. `btnOK_Click` trusts whatever `tbInfo.Visibility` currently says.

The first problem is how the empty shortcut is treated. The comment above the duplicate check says it plainly: an empty shortcut matches a marker whose Shortcut is also empty. The dialog clearly allows an empty shortcut. If the user never touches the box, `tbInfo` stays hidden and OK closes with `Shortcut` set to "". Now suppose the list holds a marker without a shortcut, and the user presses Backspace, or just Shift, Ctrl or an arrow key in the empty box. The check runs, finds that marker, shows the warning, and OK does nothing. The same empty value is accepted or refused depending on whether a key was pressed. The Back branch even hides `tbInfo` and then turns it back on three lines later. The fix is to treat "" as "no shortcut", and no shortcut is never a clash.

The second problem is text that does not come from a key. Handling PreviewKeyDown stops typing and keyboard paste, since Ctrl+V only ends up writing "V". A paste from the box's context menu or a drag and drop still goes straight into `Text`. If the text is one character, it stays as it is, whether "q", "7" or "?". If it is longer, the character at index 1 is kept, which is an arbitrary pick. In both cases the duplicate check is skipped, so a pasted "Q" next to an existing "Q" marker leaves `tbInfo` hidden and OK accepts the clash. The callers then store `editWindow.Shortcut` on the marker as is.

The cure is to run both paths through the same two steps. The first step reduces any text to a shortcut: take the last letter from A to Z, in capitals, or the empty string if there is no letter. The last letter is what a user most likely means after pasting or appending, and for two-letter input it gives the same result as today ("AB" still becomes "B"). The second step decides whether that shortcut is taken and sets `tbInfo` to match. I put both in small private helpers. `tbShortcut_TextChanged` normalizes the text, writes it back under `bSelfEdit` only if it differs, and then updates `tbInfo`. Every assignment in the key handler that changes the text already raises TextChanged, so the trailing check in `tbShortcut_PreviewKeyDown` can go. The Back branch also no longer needs to hide `tbInfo` itself, because clearing the box now hides the warning through the same route.

I considered keeping the check in the key handler and adding a copy in TextChanged. That would leave two copies of the comparison that could drift apart. It is exactly the split that caused the paste gap. One helper called from TextChanged covers keys, paste and drop. The one case it skips is a key that leaves the text unchanged, such as pressing Q while the box already shows Q. There `tbInfo` already reflects that text, so nothing is lost.

`btnOK_Click` should not rely on the last visibility state alone. The box is probably filled in by a caller when an existing marker is edited. The edit path builds the dialog and then sets `LstMarkerInfo` to every marker except the one being edited, so the order of prefill and list assignment is not guaranteed. Calling the update helper at OK re-checks the current text against the current list, shows the warning if needed, and returns whether to stay open. The rest of OK stays as it is: a fresh `MarkerId`, then `Comment`, `Shortcut` and `DialogResult = true`.

The comparison becomes `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Shortcuts stored before this fix could be lowercase, since a pasted "q" used to survive, and such a marker should still block "Q". Shortcut keys are probably matched from `Key` names elsewhere, which are capitals. `string.Equals` also copes with a marker whose `Shortcut` is null. An empty or null shortcut in the box returns false before the list is searched. A null `LstMarkerInfo` still means no check, as its doc comment promises.

One detail needs a guard. TextChanged may fire while `InitializeComponent` is still building the window, for example if the XAML gives the box an initial text. At that point `tbInfo` may not have been created yet. Before, TextChanged never touched `tbInfo`, so this could not fail. Now the update helper returns "not taken" when `tbInfo` or `tbShortcut` is still null, and the check at OK catches anything that happened that early.

Some examples. Say the list holds a marker with an empty shortcut and one with "Q". Pressing Backspace in an empty box today shows the warning and blocks OK. With the new code, "" is never taken, `tbInfo` is hidden and OK closes with `Shortcut` = "". Pasting "q" today leaves "q" in the box with no warning, and OK stores "q". With the new code the box shows "Q", the case-insensitive match finds the "Q" marker, the warning appears and OK stays open. Pasting "x1" today keeps "1". With the new code it becomes "X".

Callers will notice that `Shortcut` is now always "" or a single capital letter. They will also notice that markers without shortcuts no longer block each other, and that clashes differing only in case are refused. The callers read `MarkerId`, `Comment` and `Shortcut` exactly as before, and no public member changes. The header comment, the comment on the key handler that says the box changes only through its assignments, and the OK comment all become inaccurate, so I reword them.

A test should cover these cases. With a list containing an empty-shortcut marker, pressing Back, or setting the text to "", leaves `tbInfo` hidden and lets OK return true. Setting the text to "q" when "Q" exists shows `tbInfo` and blocks OK. Setting "ab" gives "B", and setting "12" gives "". With a null `LstMarkerInfo` no warning ever appears. Editing a marker whose own shortcut is "Q" still succeeds, because the list passed in excludes that marker.

@@ -1,8 +1,9 @@
 /*
- * Dialog for entering a marker's comment and a one-letter shortcut. Key presses in the shortcut
- * box are intercepted and turned into a single letter, which is checked against LstMarkerInfo; a
- * match shows tbInfo, and OK will not close the dialog while tbInfo is visible. After ShowDialog
- * returns true, the caller reads MarkerId, Comment and Shortcut.
+ * Dialog for entering a marker's comment and a one-letter shortcut. Whatever reaches the shortcut
+ * box, by key press or by paste, is turned into a single capital letter or nothing, which is
+ * checked against LstMarkerInfo; a match shows tbInfo, and OK checks again and will not close the
+ * dialog while the shortcut is taken. An empty shortcut means none and is never taken. After
+ * ShowDialog returns true, the caller reads MarkerId, Comment and Shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,9 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            // A visible tbInfo means the shortcut matches another marker, so the dialog stays
-            // open.
-            if (tbInfo.Visibility == Visibility.Visible) return;
+            // The shortcut is checked again here, so a value that reached the box in any way is
+            // covered; if it matches another marker, tbInfo shows and the dialog stays open.
+            if (UpdateShortcutInfo()) return;
             // A new id is made on every OK.
             MarkerId = Guid.NewGuid().ToString();
             Comment = tbComment.Text;
@@ -69,19 +70,22 @@
         private void tbShortcut_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (bSelfEdit) return;
-            // Keeps only the character at index 1, so "AB" becomes "B".
-            if (tbShortcut.Text.Length > 1)
+            // Text can also arrive by pasting or dropping, so it is reduced to its last letter in
+            // capitals, and text without a letter becomes empty; "ab" becomes "B".
+            string shortcut = NormalizeShortcut(tbShortcut.Text);
+            if (tbShortcut.Text != shortcut)
             {
                 bSelfEdit = true;
-                tbShortcut.Text = tbShortcut.Text.Substring(1, 1);
+                tbShortcut.Text = shortcut;
                 bSelfEdit = false;
             }
+            UpdateShortcutInfo();
         }
 
         private void tbShortcut_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Marking every key as handled stops normal typing, so the box changes only through
-            // the assignments below.
+            // Marking every key as handled stops normal typing, so keys change the box only
+            // through the assignments below.
             e.Handled = true;
             if (e.Key >= Key.A && e.Key <= Key.Z)
             {
@@ -91,17 +95,48 @@
             else if (e.Key == Key.Back)
             {
                 tbShortcut.Text = "";
-                tbInfo.Visibility = Visibility.Hidden;
             }
+            // The text-changed handler checks the new shortcut against LstMarkerInfo; a key that
+            // leaves the text unchanged leaves tbInfo as it is.
+        }
 
+        /// <summary>
+        /// Reduces any text to a shortcut: its last letter from A to Z in capitals, or an empty
+        /// string when it holds no such letter.
+        /// </summary>
+        private static string NormalizeShortcut(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return "";
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                char c = char.ToUpperInvariant(text[i]);
+                if (c >= 'A' && c <= 'Z') return c.ToString();
+            }
+            return "";
+        }
 
-            // Runs after any key, including keys that leave the text unchanged; an empty shortcut
-            // matches a marker whose Shortcut is also empty.
-            if (LstMarkerInfo != null)
-            {
-                bool bSameShortcut = (LstMarkerInfo.Find(it => it.Shortcut == tbShortcut.Text) != null);
-                tbInfo.Visibility = bSameShortcut ? Visibility.Visible : Visibility.Hidden;
-            }
+        /// <summary>
+        /// Tells whether a marker in LstMarkerInfo already uses the shortcut, ignoring case. An
+        /// empty shortcut means no shortcut, so it never counts as taken.
+        /// </summary>
+        private bool IsShortcutTaken(string shortcut)
+        {
+            if (LstMarkerInfo == null || string.IsNullOrEmpty(shortcut)) return false;
+            return LstMarkerInfo.Exists(it => string.Equals(it.Shortcut, shortcut, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Shows tbInfo when the shortcut in the box is taken and hides it otherwise; returns
+        /// whether it is taken.
+        /// </summary>
+        private bool UpdateShortcutInfo()
+        {
+            // The text-changed handler can run while InitializeComponent is still building the
+            // window, before tbInfo exists.
+            if (tbInfo == null || tbShortcut == null) return false;
+            bool bSameShortcut = IsShortcutTaken(tbShortcut.Text);
+            tbInfo.Visibility = bSameShortcut ? Visibility.Visible : Visibility.Hidden;
+            return bSameShortcut;
         }
     }
 }
